When a Sonos player reports the current track, we only get its title, position, duration and URI. The artist and album that the player sends in the same track metadata are dropped, so a "now playing" view cannot show them. The same gap exists the other way round: when we point a player at a URI we can give it a title and a MIME type, but no artist or album. Please make both available in both directions, as optional information. Callers that supply or read neither must keep working as they do today, and what is sent to the player for them must not change.

GetPositionInfoAsync already receives everything it needs. It pulls TrackMetaData out of the reply and hands it to TitleFromMetadata, which parses the DIDL-Lite text, reads the title element and lets the parsed document go. Any artist or album in that document is lost there, because the helper returns one string and PositionInfo has no place for more.

The sending side has a matching gap. SetAVTransportUriAsync builds an item with dc:title, upnp:class and a res element, and takes only the title and MIME type as descriptive input. A caller that knows the artist can only squeeze it into the title, which then comes back as part of the title as well.

On the reading side I want to parse the metadata once and take three values from it. Adding an ArtistFromMetadata and an AlbumFromMetadata beside the existing helper would copy its shape, but each would parse the same text again and repeat the check for blank and NOT_IMPLEMENTED. So I turn the helper into ParseMetadata, which returns the document or null under exactly the conditions that yield null now, except for a missing title element, and the caller picks elements from it with the existing Value lookup.

The record needs care. Adding Artist and Album as further positional parameters, even with defaults, would change the generated Deconstruct and break any code that takes the four values apart. Init-only properties in the record body leave the constructor and Deconstruct alone. They do take part in equality and in the printed form, so two results that differ only in artist are no longer equal, which is right for a value describing the current track.

For element names I use dc:creator for the artist and upnp:album for the album, since both prefixes belong to vocabularies the outgoing DIDL-Lite deals in, and using the same pair for reading and writing keeps the two sides consistent. Reading goes by local name, so the lookups are creator and album. Some sources probably also send upnp:artist, but choosing between several artist elements is a policy question that this request does not raise.

Take a reply whose metadata holds dc:title "Night Train", dc:creator "Salt & Pepper" and upnp:album "Live". Under the present lines the result has Track "Night Train" and nothing about the other two. Under the new lines Track is still "Night Train", Artist is "Salt & Pepper" and Album is "Live". If TrackMetaData is NOT_IMPLEMENTED and the plain Track value is "1", Track is "1" both before and after, and the two new properties are null.

Empty elements need a decision. Today an empty dc:title gives an empty Track, because the fallback only applies to null, and I leave that result alone since nobody asks for it to differ. For the new properties there is no earlier behaviour to protect, and an empty artist tells a reader nothing more than a missing one, so blank text becomes null there. That makes null the single signal for "not known". Artist and album get no fallback, as the plain Track value says nothing about them.

On the sending side the new arguments go after mimeType and default to null. The stream sink passes the MIME type as the last positional argument after the cancellation token, and the provider does the same, so anything placed earlier would break them. Each value turns into an element only when it has text; otherwise the piece is an empty string and the DIDL-Lite is character for character what it is now. Sending an empty dc:creator instead would alter the message for every existing caller for no benefit.

Escaping has to follow the same rule as the title. With the artist "Salt & Pepper" the item gains a dc:creator containing "Salt &amp; Pepper", and since the whole DIDL-Lite is escaped again as text inside CurrentURIMetaData, the envelope carries "Salt &amp;amp; Pepper". I put the escaping inside the small helper that builds an optional element, so neither value can be added without it. The comment above the DIDL-Lite lists what gets escaped, and the method summary lists what the metadata carries, so both have to mention the new values.

Tests should pin down the read with all three elements present, the read with NOT_IMPLEMENTED metadata, and a read where the creator element is empty and Artist has to be null. For sending, one test should unescape CurrentURIMetaData, parse it and check that an artist with an ampersand survives the round trip. Another should call without artist or album and assert that neither dc:creator nor upnp:album appears. Showing the new values in any status output is a separate step for the callers, which probably only map the title today.

@@ -39,8 +39,18 @@
     /// <summary>Transport state as Sonos reports it (PLAYING, PAUSED_PLAYBACK, STOPPED, TRANSITIONING).</summary>
     public sealed record TransportInfo(string? State);
 
-    /// <summary>Current track as Sonos reports it; times are <c>H:MM:SS</c> text.</summary>
-    public sealed record PositionInfo(string? Track, string? Position, string? Duration, string? TrackUri);
+    /// <summary>
+    /// Current track as Sonos reports it; times are <c>H:MM:SS</c> text. Artist and album come from
+    /// the track metadata and are null when it does not name them.
+    /// </summary>
+    public sealed record PositionInfo(string? Track, string? Position, string? Duration, string? TrackUri)
+    {
+        /// <summary>Artist, from <c>dc:creator</c> in the track metadata.</summary>
+        public string? Artist { get; init; }
+
+        /// <summary>Album name, from <c>upnp:album</c> in the track metadata.</summary>
+        public string? Album { get; init; }
+    }
 
     public async Task<TransportInfo> GetTransportInfoAsync(string ip, CancellationToken ct)
     {
@@ -51,13 +61,19 @@
     public async Task<PositionInfo> GetPositionInfoAsync(string ip, CancellationToken ct)
     {
         var doc = await InvokeAsync(ip, AvTransportPath, AvTransport, "GetPositionInfo", "<InstanceID>0</InstanceID>", ct);
-        // The title is the dc:title from the track's DIDL-Lite metadata when that parses.
-        // Otherwise it falls back to the plain Track value.
+        // Title, artist and album come from the track's DIDL-Lite metadata when that parses.
+        // Without a dc:title the title falls back to the plain Track value. Artist and album have
+        // no such fallback and stay null.
+        var metadata = ParseMetadata(Value(doc, "TrackMetaData"));
         return new PositionInfo(
-            TitleFromMetadata(Value(doc, "TrackMetaData")) ?? Value(doc, "Track"),
+            (metadata is null ? null : Value(metadata, "title")) ?? Value(doc, "Track"),
             Value(doc, "RelTime"),
             Value(doc, "TrackDuration"),
-            Value(doc, "TrackURI"));
+            Value(doc, "TrackURI"))
+        {
+            Artist = NonBlankValue(metadata, "creator"),
+            Album = NonBlankValue(metadata, "album"),
+        };
     }
 
     /// <summary>Master volume, 0..100.</summary>
@@ -86,18 +102,24 @@
         => InvokeAsync(ip, RenderingControlPath, RenderingControl, "SetMute",
             $"<InstanceID>0</InstanceID><Channel>Master</Channel><DesiredMute>{(mute ? 1 : 0)}</DesiredMute>", ct);
 
-    /// <summary>Points the player at <paramref name="uri"/>, with DIDL-Lite metadata carrying the title and MIME type.</summary>
-    public Task SetAVTransportUriAsync(string ip, string uri, string title, CancellationToken ct, string mimeType = "audio/wav")
-    {
-        // Title, MIME type and URI are escaped inside the DIDL-Lite item. The whole DIDL is
-        // escaped again below because it travels as text inside CurrentURIMetaData. So an "&" in
-        // the title becomes "&amp;" in the DIDL and "&amp;amp;" in the envelope.
+    /// <summary>
+    /// Points the player at <paramref name="uri"/>, with DIDL-Lite metadata carrying the title, the
+    /// MIME type and, when given, the artist and album. A blank artist or album is left out.
+    /// </summary>
+    public Task SetAVTransportUriAsync(string ip, string uri, string title, CancellationToken ct, string mimeType = "audio/wav",
+        string? artist = null, string? album = null)
+    {
+        // Title, artist, album, MIME type and URI are escaped inside the DIDL-Lite item. The whole
+        // DIDL is escaped again below because it travels as text inside CurrentURIMetaData. So an
+        // "&" in the title becomes "&amp;" in the DIDL and "&amp;amp;" in the envelope.
         var didl =
             "<DIDL-Lite xmlns:dc=\"http://purl.org/dc/elements/1.1/\" xmlns:upnp=\"urn:schemas-upnp-org:metadata-1-0/upnp/\" " +
             "xmlns=\"urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/\">" +
             "<item id=\"1\" parentID=\"0\" restricted=\"1\">" +
             $"<dc:title>{SecurityElement.Escape(title)}</dc:title>" +
+            OptionalElement("dc:creator", artist) +
             "<upnp:class>object.item.audioItem.musicTrack</upnp:class>" +
+            OptionalElement("upnp:album", album) +
             $"<res protocolInfo=\"http-get:*:{SecurityElement.Escape(mimeType)}:*\">{SecurityElement.Escape(uri)}</res>" +
             "</item></DIDL-Lite>";
         return InvokeAsync(ip, AvTransportPath, AvTransport, "SetAVTransportURI",
@@ -163,12 +185,22 @@
     private static string? Value(XDocument doc, string localName)
         => doc.Descendants().FirstOrDefault(e => e.Name.LocalName == localName)?.Value;
 
-    private static string? TitleFromMetadata(string? didl)
+    private static XDocument? ParseMetadata(string? didl)
     {
         // Blank metadata or the literal NOT_IMPLEMENTED yields null so the caller falls back to
         // Track. Metadata that fails to parse also yields null.
         if (string.IsNullOrWhiteSpace(didl) || didl == "NOT_IMPLEMENTED") return null;
-        var doc = TryParse(didl);
-        return doc is null ? null : Value(doc, "title");
+        return TryParse(didl);
+    }
+
+    /// <summary>An element with escaped text, or an empty string when there is no text to carry.</summary>
+    private static string OptionalElement(string name, string? value)
+        => string.IsNullOrWhiteSpace(value) ? "" : $"<{name}>{SecurityElement.Escape(value)}</{name}>";
+
+    /// <summary>Like Value, but a missing document and blank text also read as null.</summary>
+    private static string? NonBlankValue(XDocument? doc, string localName)
+    {
+        var value = doc is null ? null : Value(doc, localName);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
